One broken entry in the user's own sticker list currently ends the whole merge in silence: every later product is missing from the window and the last viewed version is not saved. A bad entry should cost only itself, with the remaining products still merged and the version still saved. Skipped entries, and a list that cannot be read at all, should leave a diagnostic message.

AddStickerMine has a single try around the parse, the loop and the save of the last viewed version, and its catch is empty. Whatever goes wrong for one entry therefore ends the work for all of them. GetMineStickerData is declared to return a nullable StickerData, yet its result goes into a non-nullable local and on to the insertion code with no check. That code places items by version, so a null most likely throws there and lands in the same empty catch. A list that parses to something other than an array has a similar fate: the `as JsonArray` cast gives null, and `jsonArray.Count` throws a NullReferenceException that nobody ever hears about.

Take three entries with versions 7, 6 and 8, a stored version of 5, and a second entry that makes GetMineStickerData throw. Today the first item stays in the list, the third is never reached, SetHistoryLastViewedVersion is not called, and there is no trace of why. With the new handling the second entry yields a message beginning "AddStickerMine entry 1 skipped", the third is merged, and 8 is saved, provided both good items count as new. For the input `{"productId":"a"}` the list stays untouched as it does now, but the message says that the data is not a JSON array.

I put the guard around the reading and building of one entry, not around the whole loop body. That is where the data from the JSON is interpreted, and a null result can be treated there as a skip too. Something unexpected during insertion or saving is not a fault of one entry, so it still reaches the outer catch, which now reports its message. Letting exceptions out of the method would be worse: the product layout code calls it as a plain statement with the stored list, and it gets no exception from a bad list today. For the messages I use Trace from the standard library, since it needs only one import and, unlike Debug, is normally still active in release builds.

One consequence needs accepting. Because the version is now saved even when an entry was skipped, a skipped product whose version is below the saved one will probably not be flagged as new once its data is repaired. In the example, 6 is below 8. I prefer that to flagging all the good products as new on every call because of one bad neighbour. A skipped entry never contributes its own version to the maximum. The comment above the outer try describes the old behaviour and has to be rewritten.

A test should pin down that good entries on both sides of a broken one are merged, that the saved version is the highest among the new merged items, that an entry giving null is skipped in the same way, and that a non-array input leaves the list alone without throwing. Products already in the list must still be passed over quietly, with no message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -53,11 +54,17 @@
 
         private void AddStickerMine(ObservableCollection<StickerData> stickerShopList, String stickerMine, JsonArray myOrderList)
         {
-            // Any exception stops the whole loop without a message. Items inserted before the
-            // failure stay in the list, and the last viewed version is not saved.
+            // An entry that cannot be read or built is skipped with a trace message, and the rest
+            // are still merged. Any other exception ends the merge: items inserted before it stay
+            // in the list, and the last viewed version may not be saved.
             try
             {
                 JsonArray jsonArray = JsonNode.Parse(stickerMine) as JsonArray;
+                if (jsonArray == null)
+                {
+                    Trace.WriteLine("AddStickerMine fail: sticker data is not a JSON array");
+                    return;
+                }
                 Int64 maxVersion = 0;
                 // Read once before the loop, so every entry is compared against the same stored
                 // value, even though this call may raise it at the end.
@@ -65,13 +72,27 @@
 
                 for (int i = 0; i < jsonArray.Count; i++)
                 {
-                    JsonObject jsonObject = jsonArray[i] as JsonObject;
-                    String productId = CommonUtil.GetStringFromJson(jsonObject, "productId", "");
-                    if (CheckProductExists(productId, stickerShopList))
-                    {
+                    StickerData? stickerData;
+                    try
+                    {
+                        JsonObject jsonObject = jsonArray[i] as JsonObject;
+                        String productId = CommonUtil.GetStringFromJson(jsonObject, "productId", "");
+                        if (CheckProductExists(productId, stickerShopList))
+                        {
+                            continue;
+                        }
+                        stickerData = GetMineStickerData(jsonObject, myOrderList, lastViewdVersion);
+                        if (stickerData == null)
+                        {
+                            Trace.WriteLine("AddStickerMine entry " + i + " skipped: no item built for product " + productId);
+                            continue;
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        Trace.WriteLine("AddStickerMine entry " + i + " skipped: " + err.Message);
                         continue;
                     }
-                    StickerData stickerData = GetMineStickerData(jsonObject, myOrderList, lastViewdVersion);
                     Boolean bIsInsert = false;
                     // Inserts before the first item with a lower version, which keeps a list that
                     // is already in descending order sorted. For example, [5,3] plus 4 becomes
@@ -110,9 +131,9 @@
                     DataManager.GetInstance().SetHistoryLastViewedVersion(maxVersion);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception err)
+            {
+                Trace.WriteLine("AddStickerMine fail: " + err.Message);
             }
         }
 
